A Decimal2Value is meant to be an amount with two decimal places, but it accepts and keeps any number of them. Given 1.005 it shows 1.01 yet still holds 1.005, so sums do not match the figures on screen, and an amount of 0.004 shows as 0.00 without counting as zero.

Any amount with extra decimals should be held as the two-place figure it already displays, halves going away from zero, however the value is created. Value, sums, products, comparisons and the zero check should all follow that figure. Multiply must keep its present round-half-to-even rule for its own result.

The constructor of Decimal2Value stores its argument as given. The only place that rounds is Multiply, which passes its product through decimal.Round with two places before building the result. Everything else that creates an instance, including both converters and Add, hands an unrounded decimal to the constructor. The type therefore promises two decimal places and only delivers them after a multiplication.

The display hides this. StringPresentation formats with "n2", which always shows two decimals, so an over-precise amount looks perfectly ordinary. The extra digits only surface later, when a total or a zero check disagrees with what the user reads. That makes it an input problem: the wrong moment to notice a third decimal is after it has been added to something.

Two amounts of 1.005 show it well. Today each one displays as 1.01, Add returns 2.010, and that displays as 2.01, so the visible figures do not add up. With rounding on the way in, each instance holds 1.01, Add returns 2.02, and the sum is the one a reader would work out from the screen.

The zero check has the same trouble at the small end. Adding -9.996 to 10.00 gives 0.004 today; that displays as 0.00, yet IsZero compares its absolute value with 0.000001 and answers false. Once -9.996 is held as -10.00, the sum is 0.00 and IsZero answers true. A plain 0.004 passed straight in also becomes 0.00 and counts as zero, which agrees with its text.

I want the rounding in the constructor and not in the two converters. The constructor is public, and I know the discharge editor calls it directly with the result of ParseDecimal2, so a rule living in the converters would leave that route open. ParseDecimal2 probably yields two places already, in which case nothing changes for the editor. One rule at the single point where _value is assigned covers every path, including ones added later.

Rejecting such input with an exception is the other obvious choice, and I don't think it fits. A source such as 1.005 is a legitimate decimal that converts without complaint today, and callers would suddenly fail on amounts that merely carry more precision than the type shows. Widening the tolerance in IsZero would be smaller still, but it would treat one symptom and leave the sums wrong.

The rounding mode needs care, because two conventions are already in play. The "n2" format takes a midpoint away from zero, so 1.005 reads as 1.01, while decimal.Round without a mode goes to the even digit and would give 1.00. If the constructor used the default, the displayed text of existing amounts would shift. I therefore use MidpointRounding.AwayFromZero there, so that the held figure is the one already on screen.

Multiply has to keep its own rule. Its present result for 0.05 times 0.5 is 0.02, since 0.025 goes to the even digit. If I dropped its explicit rounding and relied on the constructor, the same call would return 0.03. So the product is still rounded first, now with MidpointRounding.ToEven spelled out, and the constructor finds nothing left to round. What does change is a product whose starting amount was over-precise: 1.005 times 100 is 100.50 today and becomes 101.00, because the amount being multiplied is now 1.01.

With that guarantee the tolerance in IsZero no longer does anything. The smallest non-zero magnitude an instance can hold is 0.01, so a direct comparison with 0m is enough. The tiny values the tolerance was there for still count as zero: 0.0000005 is rounded to zero before IsZero ever sees it. A plain comparison also makes the answer agree with equality against the type's Zero, where the two could differ before.

The number of places now matters in two spots, the constructor and Multiply, so I give it a name. It has to be a constant and not a static readonly field. Static fields are set in textual order, and the Zero instance is built during that sequence; a field declared further down would still be 0 at that point. Zero itself would survive being rounded to no places, but the trap is easy to avoid, and the comment says why.

Several comments state the old behaviour and would become false: the one in Converter saying that no rounding happens, the one in Add quoting 3.005, the note in IsZero about disagreeing with Equals, and the opening description that credits rounding to Multiply alone. They need to move with the code. The conversion of null and of unconvertible objects in SystemTypeConverter is untouched, since the constructor only runs after System.Convert.ToDecimal has produced a decimal. The one visible consequence to check is a round trip: a source of 1.005 comes back as 1.01, so any saved amounts with a third decimal will probably read back rounded.

Tests should pin down the midpoint in both directions, 1.005 to 1.01 and -1.005 to -1.01, through the constructor and through each converter. They should check that two amounts of 1.005 sum to 2.02, that 0.004 is zero while 0.005 is not, because it becomes 0.01, and that 0.05 times 0.5 still gives 0.02. An amount that already fits, such as 2.5, should come back with an equal Value. I would also assert that an instance made from 1.005 equals one made from 1.01, since equality probably follows the held decimal and that is a difference callers can observe.

@@ -1,6 +1,8 @@
 /*
- * Wraps a decimal as an IValue of the "Decimal2" value type, whose Multiply rounds results to two
- * decimal places. The nested comparer, equality comparer and converter classes are created once as
+ * Wraps a decimal as an IValue of the "Decimal2" value type. The constructor rounds whatever it is
+ * given to two decimal places, midpoints away from zero, so that an instance never holds digits
+ * which its text does not show. Multiply rounds its product to even before the constructor sees it.
+ * The nested comparer, equality comparer and converter classes are created once as
  * static singletons and bundled, with a zero instance, into the static ValueType that
  * IValue.ValueType exposes. ValueType must stay declared after those four fields, because static
  * fields initialize in textual order and it would otherwise receive nulls. Converter maps decimal?
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Decimal value with 2 decimal points.
+    /// Amounts with more decimal places are rounded when the value is created.
     /// <see cref="_converterInstance"/>
     /// <see cref="_systemTypeConverterInstance"/>
     /// <see cref="ValueType"/>
@@ -120,8 +123,8 @@
                     return null;
                 }
 
-                // No rounding happens on conversion; a source of 1.005 is stored with three
-                // decimal places.
+                // The constructor rounds to two decimal places, so a source of 1.005 becomes 1.01
+                // and ConvertBack then returns 1.01, not the source.
                 return new Decimal2Value(source.Value);
             }
 
@@ -147,7 +150,8 @@
             public IValue Convert(object source)
             {
                 // System.Convert.ToDecimal turns a null source into 0 and throws for objects it
-                // cannot convert, such as a non-numeric string.
+                // cannot convert, such as a non-numeric string. A source with more than two
+                // decimal places is rounded by the constructor, as in Converter.Convert.
                 return new Decimal2Value(System.Convert.ToDecimal(source));
             }
 
@@ -202,7 +206,14 @@
 
 
         /// <summary>
-        /// Decimal value.
+        /// Number of decimal places that every instance is rounded to.
+        /// Must be a constant: a static field declared here would still be 0 while ValueType
+        /// creates its Zero.
+        /// </summary>
+        private const int DecimalPlaces = 2;
+
+        /// <summary>
+        /// Decimal value, never with more than <see cref="DecimalPlaces"/> decimal places.
         /// </summary>
         private readonly decimal _value;
 
@@ -210,11 +221,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="value">
+        /// Amount to hold. More than two decimal places are rounded, midpoints away from zero.
+        /// </param>
         public Decimal2Value(decimal value)
         {
-            // The value is stored as given, whatever its scale; only Multiply rounds to two
-            // places.
-            _value = value;
+            // AwayFromZero is what the "n2" format of StringPresentation does with a midpoint, so
+            // 1.005 is held as the 1.01 that is shown for it. The default mode would give 1.00.
+            _value = decimal.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
 
@@ -222,7 +236,7 @@
         IValueType IValue.ValueType => ValueType;
 
         /// <summary>
-        /// Returns value of decimal.
+        /// Returns value of decimal, rounded to two decimal places.
         /// </summary>
         public decimal Value => _value;
 
@@ -244,8 +258,8 @@
                 throw new ArgumentException("Must be of type Decimal2Value", nameof(other));
             }
 
-            // The sum keeps full decimal precision, e.g. 1.005 + 2 gives 3.005, and decimal
-            // overflow throws OverflowException.
+            // Both operands already have at most two decimal places, so the constructor has nothing
+            // left to round, e.g. 1.01 + 2 gives 3.01. Decimal overflow throws OverflowException.
             return new Decimal2Value(_value + decimalValue._value);
         }
 
@@ -270,20 +284,26 @@
         /// <inheritdoc cref="IValue.Multiply"/>
         public IValue Multiply(decimal multiplier)
         {
-            // decimal.Round with no mode uses banker's rounding to two places: 10.00 × 0.125 gives
-            // 1.25, while 0.05 × 0.5 = 0.025 rounds to the even 0.02, not 0.03.
-            return new Decimal2Value(decimal.Round(_value * multiplier, 2));
+            // The product uses banker's rounding to two places: 10.00 × 0.125 gives 1.25, while
+            // 0.05 × 0.5 = 0.025 rounds to the even 0.02, not 0.03.
+            // It has to be rounded here, before the constructor sees it, because the constructor
+            // rounds midpoints away from zero and would turn that 0.025 into 0.03.
+            return new Decimal2Value(
+                decimal.Round(_value * multiplier, DecimalPlaces, MidpointRounding.ToEven));
         }
 
         /// <inheritdoc cref="IValue.IsZero"/>
         public bool IsZero()
         {
-            // Values within one millionth of zero count as zero, so 0.0000005 is zero here even
-            // though Equals against ValueType's Zero reports false.
-            return Math.Abs(_value) < 0.000001m;
+            // The constructor leaves no magnitude between zero and 0.01, so no tolerance is needed:
+            // 0.004 is held as 0.00 and is zero here, and Equals against ValueType's Zero agrees.
+            return _value == 0m;
         }
 
         /// <inheritdoc cref="IValue.StringPresentation"/>
+        /// <remarks>
+        /// The text shows the whole value, since no instance holds more than two decimal places.
+        /// </remarks>
         public string StringPresentation => _value.ToString("n2");
 
         /// <inheritdoc cref="IValue.Negate"/>
